The filter button has a limited width, so a long filter name may not fit and users can't tell which filter is active without opening the popup. Hovering over the button should show the full current filter name, and nothing when no filter is set.

The button's caption has two sources. UpdateText writes the current filter's name, or an empty string when the filter is null, and OnFilterNameChanged writes the new name during a rename. Both set only FilterText. The button is also capped at a MaxWidth of 275, as the comment above its construction says, so a name that needs more room is probably trimmed or clipped. Branch filters are one of the uses of this panel, and branch names easily get long and share the same beginning, which makes the lost tail the part that matters.

I want the full name as a tooltip on the button. Raising or dropping the width limit would also reveal it, but then one long name could push the neighbouring filters around, which is what the cap is there to prevent. Since the caption is set in two places, I route both through one small private method that sets the text and the tip together; setting the tip only in UpdateText would leave it showing the old name during a rename. Avalonia's attached ToolTip property is enough, so the button control itself needs no new member.

With a filter named "main", the present lines give FilterText "main" and set no tip; the new ones give the same text and a tip of "main". With a null filter, FilterText is an empty string before and after, and the tip becomes null. I use null there, not the empty string, so that hovering doesn't bring up an empty bubble. A rename that passes through an empty name is handled the same way. The tip appears for short names too, because measuring whether the text fits would add layout work for little gain.

Callers see no change in the caption: a reviewer filter that reads "Unassigned" still does. A test should pin the tip after a filter is applied, after a rename, and after the filter becomes null, each alongside FilterText. It still has to be checked that FilterButton doesn't already set a tooltip of its own, since this one would replace it.

@@ -115,7 +115,7 @@
         {
             // A null filter, as after clearing, leaves the button with an empty caption instead of
             // a stale name.
-            mFilterButton.FilterText = filter == null ? string.Empty : filter.FilterName;
+            SetButtonFilterName(filter == null ? string.Empty : filter.FilterName);
         }
 
         void ListFilterPopup<TModel, TFilter>.IFilterButton.ClosePopup()
@@ -129,7 +129,21 @@
         /// </summary>
         void ListFilterPopup<TModel, TFilter>.IFilterNameChangeListener.OnFilterNameChanged(string newName)
         {
-            mFilterButton.FilterText = newName;
+            SetButtonFilterName(newName);
+        }
+
+        /// <summary>
+        /// Sets the caption and the tooltip together, so the full name can be read on hover even
+        /// when the button is too narrow for it.
+        /// </summary>
+        void SetButtonFilterName(string filterName)
+        {
+            mFilterButton.FilterText = filterName;
+
+            // A null tip disables the tooltip; an empty string could show an empty bubble.
+            Avalonia.Controls.ToolTip.SetTip(
+                mFilterButton,
+                string.IsNullOrEmpty(filterName) ? null : filterName);
         }
 
         void FilterButton_OnClearFilterClick(object sender, RoutedEventArgs e)
@@ -162,7 +176,8 @@
             out ListFilterPopup<TModel, TFilter> filterPopup,
             out Flyout filterFlyout)
         {
-            // MaxWidth 275 caps how wide a long filter name can stretch the button.
+            // MaxWidth 275 caps how wide a long filter name can stretch the button; the tooltip
+            // set in SetButtonFilterName carries the full name.
             filterButton = new FilterButton
             {
                 Title = buttonTitle,
